On the new-game screen, a player who never types a name can still end up with one. The card-showing methods chgItem, ShowPreviousCard2 and ShowCard each put a different fixed text into the name field, but the text that counts as "no name entered" is only noted once, after the first card loads. Showing a later card through a different one of these methods leaves a filler text that looks like a typed name. Whichever of the three showed the last card, its untouched filler text should count as no name. Card order, images and descriptions should stay as they are.

The name field on this screen does two jobs. It is where the player types a name, and it is also where every card change writes a fixed filler string. The screen tells the two apart through LastCharName: the comment in afterInit says that the confirm methods treat the unchanged text, or an empty field, as no name entered. That only works while LastCharName holds the filler that is actually in the field.

Today it is set in two spots, right after chgItem(0) in afterInit and right after ShowCard(0) in LoadFilteredCardList. The three methods that show a card never touch it. They do overwrite the field, and each has its own string: chgItem writes "tex/fx/", ShowPreviousCard2 writes "abyss" and ShowCard writes "_UvOff". So the recorded text is right only as long as every later card comes through the same method that showed the first one.

Take a screen opened through afterInit with five cards and cardIndex at 0. The field and LastCharName both hold "tex/fx/". Now ShowCard(1) runs: cardIndex becomes 1, the field becomes "_UvOff", and LastCharName is still "tex/fx/". The player has typed nothing, yet the field differs from the recorded text and is not empty, so it counts as a name. The character would be called "_UvOff".

The other loader has the same hole. After LoadFilteredCardList, both values are "_UvOff". If ShowPreviousCard2(-1) follows from index 0, cardIndex goes to -1 and wraps to 4, the field becomes "abyss" and LastCharName stays "_UvOff". Again the filler passes as something the player chose. A mix of this kind is not far-fetched, because the screen's other code calls ShowCard both with 0 and with an offset, whichever loader ran first.

There is a worse variant for someone who did type. A typed name is overwritten whenever one of these methods shows a card. If the player enters a name, then moves on through a method with another filler and confirms without looking back at the field, the game starts under the filler instead of asking again. Once the filler is recognised, the player gets the usual refusal and can retype.

The cause is that writing the filler and recording it happen in different places, so the fix is to put them side by side. I could add one LastCharName assignment to each of the three methods, but their bodies are otherwise the same code: step the index, wrap, fetch the texture, write the texts. Three copies of a rule that only works if nobody forgets it is how this gap arises. I prefer one private method, ShowSteppedCard, which takes the step, the two GetTexture arguments and the filler, and which both writes the field and records it.

Another way out would be a single filler string for all three methods. That would make the comparison hold too, but it changes what the player sees in the field, and any new method with its own text would reopen the problem. Comparing against a list of known fillers has the same weakness. Recording what was just written does not care which string it is, so the texts "tex/fx/", "abyss" and "_UvOff" can all stay.

I want LastCharName to be read back from _charName.text after the write, not copied from the argument. The two loaders do it that way now, and it is the safer habit: a text field may limit or filter what is assigned to it, and the comparison has to be against what the field really holds. With the read-back, a shortened filler still matches itself.

With that in place, the first example ends differently. After afterInit both values are "tex/fx/" as before; after ShowCard(1) the field and LastCharName are both "_UvOff", so the untouched field counts as no name. In the second example both end as "abyss". If the player then types a name of their own, the field differs from LastCharName and is accepted as usual. One small side effect is that only the latest filler is refused, so after ShowCard a player could type "tex/fx/" by hand and keep it, which seems fair since they typed it.

The loaders no longer need their own capture, because chgItem(0) and ShowCard(0) leave LastCharName set by the time they return. Their comments have to say so, and the summary at the top, which speaks of text captured after the first card, becomes false and needs new wording. The signatures of the three methods keep their default argument and accessibility, so existing calls compile and show the same card with the same texture arguments: "clear" with true, "==" with true and "supply" with false.

I leave the wrap itself alone. Going from index 4 by 1 with five cards still gives 0, a larger overshoot also lands on 0, and an empty list still fails on the index read. Keeping the typed name across card changes is tempting too, but that is a different behaviour and needs its own decision. What still has to be checked is whether other parts of the screen write a filler into the name field without going through these three methods; any that do would probably need to record it in the same way.

A test should open the screen through each loader, show a card through each of the three methods, and assert that LastCharName equals the field's text every time. It should then confirm without typing and expect a refusal, and confirm with a typed name and expect it to be taken. Pinning the index for a step of 1 from the last card and of -1 from the first would show that paging is unaffected by sharing the code.

@@ -1,11 +1,12 @@
 /*
  * Runs the new-game character pick: a list of config objects is loaded and sorted by id, then
  * paged with wrap-around to show one card's image, name field, title and description. The confirm
- * methods check the name field against the text captured after the first card was shown, reset the
- * game state, create the player card and its starting cards, set the current quest and enter the
- * configured room. Cancel and title actions fade to black and hand a callback to the fade. A card
- * list must be loaded by afterInit or LoadFilteredCardList before any paging or confirm call,
- * since they index cards by cardIndex.
+ * methods check the name field against the fixed text recorded each time a card is shown here, so
+ * an untouched field never counts as a name. They then reset the game state, create the player
+ * card and its starting cards, set the current quest and enter the configured room. Cancel and
+ * title actions fade to black and hand a callback to the fade. A card list must be loaded by
+ * afterInit or LoadFilteredCardList before any paging or confirm call, since they index cards by
+ * cardIndex.
  */
 using System;
 using DG.Tweening;
@@ -24,10 +25,9 @@
             List<Json_XObj> objs = ObjectConfig.Inst.Select("/quest", false);
             objs.Sort((a, b) => { return a._id.CompareTo(b._id); });
             cards = objs.ToArray();
+            // chgItem writes a fixed string into the name field and records it in LastCharName;
+            // the confirm methods treat that unchanged text, or an empty field, as no name entered.
             chgItem(0);
-            // chgItem has just written a fixed string into the name field; the confirm methods
-            // treat that unchanged text, or an empty field, as no name entered.
-            LastCharName = _charName.text;
         }
         public void OnCardSelected(int add)
         {
@@ -113,47 +113,43 @@
         /// becomes 0. cards must hold at least one entry, because index 0 is read even when the
         /// list is empty.
         /// </summary>
-        void chgItem(int add = 0)
+        private void ShowSteppedCard(int add, string texArg, bool texFlag, string fixedName)
         {
             cardIndex += add;
             if (cardIndex > cards.Length - 1) cardIndex = 0;
             else if (cardIndex < 0) cardIndex = cards.Length - 1;
             Json_XObj curObj = cards[cardIndex];
-            _charImg.texture = UnityExtensions.GetTexture(curObj._cardImg, "clear", true);
-            // The name field gets a fixed string, not the card's name, and this is the text
-            // LastCharName records.
-            _charName.text = "tex/fx/";
+            _charImg.texture = UnityExtensions.GetTexture(curObj._cardImg, texArg, texFlag);
+            // The name field gets a fixed string, not the card's name. The callers use different
+            // strings, so it is recorded on every write; otherwise the confirm methods would take
+            // the text of another caller for a typed name. It is read back from the field so that
+            // the later comparison is against what the field really holds.
+            _charName.text = fixedName;
+            LastCharName = _charName.text;
             _descTitle.text = curObj.rName;
             _desc.text = curObj.rDesc;
         }
         /// <summary>
+        /// Steps by add and shows that card; afterInit uses it with 0 for the first card.
+        /// </summary>
+        void chgItem(int add = 0)
+        {
+            ShowSteppedCard(add, "clear", true, "tex/fx/");
+        }
+        /// <summary>
         /// Uses the same wrap as chgItem and differs only in the texture string and the name text
         /// it writes.
         /// </summary>
         private void ShowPreviousCard2(int add = 0)
         {
-            cardIndex += add;
-            if (cardIndex > cards.Length - 1) cardIndex = 0;
-            else if (cardIndex < 0) cardIndex = cards.Length - 1;
-            Json_XObj curObj = cards[cardIndex];
-            _charImg.texture = UnityExtensions.GetTexture(curObj._cardImg, "==", true);
-            _charName.text = "abyss";
-            _descTitle.text = curObj.rName;
-            _desc.text = curObj.rDesc;
+            ShowSteppedCard(add, "==", true, "abyss");
         }
         /// <summary>
         /// Also matches chgItem, except that GetTexture gets false as its third argument.
         /// </summary>
         private void ShowCard(int add = 0)
         {
-            cardIndex += add;
-            if (cardIndex > cards.Length - 1) cardIndex = 0;
-            else if (cardIndex < 0) cardIndex = cards.Length - 1;
-            Json_XObj curObj = cards[cardIndex];
-            _charImg.texture = UnityExtensions.GetTexture(curObj._cardImg, "supply", false);
-            _charName.text = "_UvOff";
-            _descTitle.text = curObj.rName;
-            _desc.text = curObj.rDesc;
+            ShowSteppedCard(add, "supply", false, "_UvOff");
         }
         protected void LoadFilteredCardList()
         {
@@ -162,9 +158,8 @@
             List<Json_XObj> objs = ObjectConfig.Inst.Select(",", true);
             objs.Sort((a, b) => { return a._id.CompareTo(b._id); });
             cards = objs.ToArray();
+            // ShowCard records the name text it writes, for the same name check as in afterInit.
             ShowCard(0);
-            // Captured after the first card is shown, for the same name check as in afterInit.
-            LastCharName = _charName.text;
         }
         public void ui_btnDiy()
         {
